The party statement page always opens on the current month to date, so a host component cannot open it on another period. Let hosts optionally pass InitialFromDate and InitialToDate. Hosts that pass neither should see the same dates as today, and dates the user picks later must be kept.

The period the page opens with is fixed by two field initializers: _fromDate is the first day of the current month and _toDate is today, both taken from BusinessClock. OnInitializedAsync only returns a completed task, and the one visible option beside those fields is CurrencyCode. A host that wants last month's or last year's statement has no way to say so, and the user has to correct both dates by hand every time. The report layout already opens this component from code, so component parameters are the natural way to pass a period in.

I want two nullable parameters that sit next to CurrencyCode and are applied in OnInitializedAsync. Field initializers cannot do this, because parameters are not set yet when they run. Applying the values on every parameter update would be worse: a re-render of the parent could then put the opening dates back over whatever the user has picked. Initialization happens once per component instance, so it gives a starting value and nothing more.

The awkward case is an end date on its own. If today is 15 August 2024 and a host passes only 31 March 2024, keeping the usual start would give 1 August to 31 March, which is a reversed range. So a lone end date also moves the start to the first of its own month, giving 1 to 31 March. An explicit start always wins: 1 April 2023 with 31 March 2024 is used exactly as passed, where the page today would open on 1 to 15 August whatever the host wanted. A lone start runs to today. I leave a reversed pair from the host alone, since guessing what it meant would hide the mistake.

With neither parameter set, both fields keep their initial values, so existing hosts see no difference. LoadStatement still falls back to January 1 when the start is null, but its comment speaks of the month start used at load, which becomes only the default and needs rewording. Tests should pin down the four combinations of set and unset parameters, and that a re-render of the parent leaves a changed date alone.

@@ -27,6 +27,15 @@
     private DateTime? _fromDate = new(BusinessClock.Today.Year, BusinessClock.Today.Month, 1);
     private DateTime? _toDate = BusinessClock.Today;
     [Parameter] public string CurrencyCode { get; set; } = "INR";
+    /// <summary>
+    /// Start of the period the page opens with. When null, it is the first day of the month of
+    /// InitialToDate, or of the current month if that is null too.
+    /// </summary>
+    [Parameter] public DateTime? InitialFromDate { get; set; }
+    /// <summary>
+    /// End of the period the page opens with. When null, it is today by BusinessClock.
+    /// </summary>
+    [Parameter] public DateTime? InitialToDate { get; set; }
     private bool _showPartyDropdown;
     private string _partySearch = string.Empty;
     private List<GetParty> _partyResults = [];
@@ -34,7 +43,17 @@
     private MELNOVO.RetailManagement.Domain.DTOs.PartyStatement? _statement;
     private Timer? _searchTimer;
 
-    protected override Task OnInitializedAsync() => Task.CompletedTask;
+    protected override Task OnInitializedAsync()
+    {
+        // Applied once only, so a later render of the parent does not overwrite the user's dates.
+        if (InitialToDate is { } end)
+        {
+            _toDate = end;
+            _fromDate = new DateTime(end.Year, end.Month, 1);
+        }
+        if (InitialFromDate is { } start) _fromDate = start;
+        return Task.CompletedTask;
+    }
 
     private void OnPartySearchInput(ChangeEventArgs e)
     {
@@ -107,7 +126,7 @@
         await RunBusy(async () =>
         {
             // A null from date falls back to January 1 of the current year, not to the month start
-            // used at load.
+            // used by default at load.
             var from = _fromDate ?? new DateTime(BusinessClock.Today.Year, 1, 1);
             var to = _toDate ?? BusinessClock.Today;
             var query = $"api/party/ViewPartyStatement/{_selectedParty.Id}?fromDate={from:yyyy-MM-dd}&toDate={to:yyyy-MM-dd}";
